Each method that works with purchase request detail lines repeats the same local data-access object just to make one call. CargarSolicitudDetalleInfo also mixes choosing the query, checking for an empty result and converting a dozen columns in one dense expression, where the special treatment of IdArticulo is easy to miss. Please simplify this class so that forwarding methods only forward, and the conversion of a row into a clsInfoSolicitudDetalle reads clearly on its own, one value at a time. Public signatures, argument order, results and failures on bad data must stay exactly as they are today.

The methods I am touching are almost all pass-throughs. InsertarSolicitudDetalle, EliminarSolicitudDetalle, ModificarSolicitudDetalle and the others each declare a local dalSolicitudDetalle, spelling out DALCheques.clsSolicitudDetalle twice on the line, and then use that local once. Nine methods follow this pattern. Nothing is configured on the object between its construction and the call, so the local carries no information; it only makes a one-statement method look like two.

CargarSolicitudDetalleInfo is the only method with real logic, and it is the hardest to read. It starts by building an empty DataSet that both branches of the following if overwrite, so that object is never used. It then picks a query, tests the first table for rows, and in an else block maps the row through a thirteen-argument constructor call packed several values to a line. Three jobs share one body, and the interesting one is buried at the bottom.

The mapping itself repeats one small idea many times: take a column, turn it into text, parse the text. It appears four times as a plain Int64 read or its variant, three times for Int32 including the state, and twice for double. In the middle sits IdArticulo, the one column where empty text is accepted and becomes -1. That exception is expressed as a conditional inside the parse argument, reading the column twice, and it looks nearly the same as its strict neighbours.

For the forwarding methods I construct the data-access object in the call expression itself. I consider a single shared field, which would be shorter still, but it would change the lifetime: today every call gets a fresh object, and whether the data-access class keeps state such as parameters or a connection between calls still has to be checked. Constructing in place keeps one new object per call, so that question never arises. A small factory method would only rename a constructor, so I leave that out too.

For the mapping I split the work by responsibility. CargarSolicitudDetalleInfo keeps the choice of query and the empty check, and a private CrearInfoSolicitudDetalle turns one DataRow into the info object. It receives the company id as a parameter, because the present code uses the pIdEmpresa argument rather than any column of the row, and that has to remain so. I state this in its summary, since a reader could otherwise expect all the values to come from the row.

Underneath are three tiny readers for Int64, Int32 and double, plus LeerIdArticulo for the optional article. A generic reader based on Convert.ChangeType would save a few lines, but it would convert the boxed value instead of its text and could accept or reject different inputs. The readers therefore keep the same ToString followed by Parse, with the same culture-dependent behaviour for quantities and amounts. Giving the article its own method makes the exception visible by name instead of by punctuation.

When pIdOrden is -1, the method can go through the class's own CargarSolicitudDetalle, which already makes exactly that two-argument query and returns its DataSet untouched. The other branch calls the three-argument overload directly, as now. The sentinel comparison is unchanged, so an order id of 0 still goes to the overload with the order, and only -1 selects the shorter query.

Take a row with IdSolicitud 120, IdDetalle 3 and a database null in IdArticulo, loaded for company 1. DBNull turns into empty text, so under the present lines the conditional supplies the text -1, which is parsed to the number -1. Under the new lines LeerIdArticulo sees the same empty text and returns -1 directly. The object is built with 120, 1, 3 and -1 as its first four arguments in both cases. If IdArticulo holds 45 instead, both versions parse it and pass 45.

Now take the same row with a null in IdOrden. The present code parses empty text with Int64.Parse and throws a FormatException. LeerInt64 does the same, because it has no fallback. It is tempting to let every id default to -1 while I am here, but that would hide rows that fail today, and it would be a change of behaviour rather than a simplification. Only the article gets the lenient reading.

Order matters a little as well. C# evaluates arguments from left to right, so when several columns are bad, the first one in the argument list decides which exception surfaces. I keep the thirteen arguments in their present order and perform every read inside the argument list. Pulling the article text into a local above the constructor call would read it before IdSolicitud and could change which failure is seen, and that is one more reason for LeerIdArticulo.

The swap in ModificarIdCotizacionSolicitud needs care. Its parameters arrive with the quotation before the company, while the data-access call takes the company before the quotation. Both are integers, and an Int32 widens silently to Int64, though the reverse would not compile. I carry the argument list over exactly: request, detail, company, quotation. The same goes for CargarIdCotizacion, which passes zeros in three positions and the company in the third; I only tidy the spacing there, and its comment remains accurate.

Callers are unaffected, since no public signature changes. clsSolicitudOrden inserts lines one item at a time and removes all the lines of a request by passing -1 as the detail id. EliminarSolicitudDetalle forwards that -1 without interpreting it, before and after. All the new methods are private and static, because they depend only on their arguments, so they add nothing to the surface that other classes can use.

The comment above the empty check also stays true: an empty first table gives null, and otherwise only the first row is mapped. I drop the else because the return before it already ends that path, which removes one level of nesting. The local SolicitudDetalle goes as well, since it is returned immediately after being assigned. With the mapping separate, the public method reads as a query, a guard and a result.

A test should pin the mapping with a hand-built DataTable having the columns that the row read uses. The useful cases are a full row, a row with a null article giving -1, a row with a null order raising FormatException, an empty table giving null, and two rows where only the first is mapped. Since the public method constructs its own data-access object, such a test probably needs a database behind it or reflection on the private method. I do not widen access for that; the conversions are close enough to the present ones to compare by reading.

@@ -26,20 +26,17 @@
 
         public void InsertarSolicitudDetalle(clsInfoSolicitudDetalle pInfoSolicitudDetalle)
         {
-            DALCheques.clsSolicitudDetalle dalSolicitudDetalle = new DALCheques.clsSolicitudDetalle();
-            dalSolicitudDetalle.InsertarSolicitudDetalle(pInfoSolicitudDetalle);
+            new DALCheques.clsSolicitudDetalle().InsertarSolicitudDetalle(pInfoSolicitudDetalle);
         }
 
         public void EliminarSolicitudDetalle(Int64 pIdSolicitud, Int32 pIdEmpresa, Int32 pIdDetalle)
         {
-            DALCheques.clsSolicitudDetalle dalSolicitudDetalle = new DALCheques.clsSolicitudDetalle();
-            dalSolicitudDetalle.EliminarSolicitudDetalle(pIdSolicitud, pIdEmpresa, pIdDetalle);
+            new DALCheques.clsSolicitudDetalle().EliminarSolicitudDetalle(pIdSolicitud, pIdEmpresa, pIdDetalle);
         }
 
         public void ModificarSolicitudDetalle(clsInfoSolicitudDetalle pInfoSolicitudDetalle)
         {
-            DALCheques.clsSolicitudDetalle dalSolicitudDetalle = new DALCheques.clsSolicitudDetalle();
-            dalSolicitudDetalle.ModificarSolicitudDetalle(pInfoSolicitudDetalle);
+            new DALCheques.clsSolicitudDetalle().ModificarSolicitudDetalle(pInfoSolicitudDetalle);
         }
 
 
@@ -52,8 +49,7 @@
         /// </summary>
         public void ModificarIdCotizacionSolicitud(Int32 pIdSolicitud, Int32 pIdDetalle, Int64 pIdCotizacion,
             Int32 pIdEmpresa) { 
-            DALCheques.clsSolicitudDetalle dalSolicitudDetalle = new DALCheques.clsSolicitudDetalle();
-            dalSolicitudDetalle.ModificarIdCotizacionSolicitudDetalle(pIdSolicitud, pIdDetalle, pIdEmpresa, pIdCotizacion);
+            new DALCheques.clsSolicitudDetalle().ModificarIdCotizacionSolicitudDetalle(pIdSolicitud, pIdDetalle, pIdEmpresa, pIdCotizacion);
         }
 
 
@@ -65,23 +61,19 @@
         public void ModificarEstadoSolicitud(Int64 pIdSolicitud,Int32 pIdDetalle, Int32 pIdEmpresa,
             clsInfoSolicitudDetalle.Estados pIdEstado, Int64 pIdOrden, String pDescripcion) {
 
-            DALCheques.clsSolicitudDetalle dalSolicitudDetalle = new DALCheques.clsSolicitudDetalle();
-
-            dalSolicitudDetalle.ModificarEstadoSolicitudDetalle(pIdSolicitud, pIdDetalle, pIdEmpresa, pIdEstado, pIdOrden, pDescripcion);
+            new DALCheques.clsSolicitudDetalle().ModificarEstadoSolicitudDetalle(pIdSolicitud, pIdDetalle, pIdEmpresa, pIdEstado, pIdOrden, pDescripcion);
         }
 
 
         public Int32 CargarIdCotizacion(Int32 pIdEmpresa)
         {
-            DALCheques.clsSolicitudDetalle dalSolicitudDetalle = new DALCheques.clsSolicitudDetalle();
             // Only the company id varies; the other three DAL arguments are fixed at 0.
-            return dalSolicitudDetalle.CargarIdCotizacion(0, 0  ,pIdEmpresa, 0);
+            return new DALCheques.clsSolicitudDetalle().CargarIdCotizacion(0, 0, pIdEmpresa, 0);
         }
 
         public DataSet CargarSolicitudDetalle(Int32 pIdEmpresa, Int64 pIdSolicitud)
         {
-            DALCheques.clsSolicitudDetalle dalSolicitudDetalle = new DALCheques.clsSolicitudDetalle();
-            return dalSolicitudDetalle.CargarSolicitudDetalle(pIdEmpresa,pIdSolicitud);
+            return new DALCheques.clsSolicitudDetalle().CargarSolicitudDetalle(pIdEmpresa, pIdSolicitud);
         }
 
         /// <summary>
@@ -90,33 +82,64 @@
         /// </summary>
         public clsInfoSolicitudDetalle CargarSolicitudDetalleInfo(Int32 pIdEmpresa, Int64 pIdSolicitud, Int64 pIdOrden = -1)
         {
-            DataSet dstSolicitudDetalle = new DataSet();
-            DALCheques.clsSolicitudDetalle dalSolicitudDetalle = new DALCheques.clsSolicitudDetalle();
+            DataSet dstSolicitudDetalle;
 
             if (pIdOrden == -1)
-                dstSolicitudDetalle = dalSolicitudDetalle.CargarSolicitudDetalle(pIdEmpresa, pIdSolicitud);
+                dstSolicitudDetalle = CargarSolicitudDetalle(pIdEmpresa, pIdSolicitud);
             else
-                dstSolicitudDetalle = dalSolicitudDetalle.CargarSolicitudDetalle(pIdEmpresa, pIdSolicitud, pIdOrden);
+                dstSolicitudDetalle = new DALCheques.clsSolicitudDetalle().CargarSolicitudDetalle(pIdEmpresa, pIdSolicitud, pIdOrden);
 
             // An empty first table gives null. Otherwise only the first row is mapped, even if the
             // query returns several.
             if (dstSolicitudDetalle.Tables[0].Rows.Count == 0)
                 return null;
-            else
-            {
-                DataRow row = dstSolicitudDetalle.Tables[0].Rows[0];
 
-                clsInfoSolicitudDetalle SolicitudDetalle = new clsInfoSolicitudDetalle(Int64.Parse(row["IdSolicitud"].ToString()),pIdEmpresa,
-                    Int32.Parse(row["IdDetalle"].ToString()),
-                    Int64.Parse(row["IdArticulo"].ToString() == "" ? "-1": row["IdArticulo"].ToString()),
-                    row["Descripcion"].ToString(), double.Parse(row["Cantidad"].ToString()),
-                    double.Parse(row["Monto"].ToString()), (clsInfoSolicitudDetalle.Estados)Int32.Parse(row["IdEstado"].ToString()),
-                    row["Presentacion"].ToString(),Int64.Parse(row["IdOrden"].ToString()),
-                    Int64.Parse(row["IdCotizacion"].ToString()), Int32.Parse(row["IdOrdenDetalle"].ToString()),
-                    row["OT"].ToString() );
+            return CrearInfoSolicitudDetalle(dstSolicitudDetalle.Tables[0].Rows[0], pIdEmpresa);
+        }
 
-                return SolicitudDetalle;
-            }
+        /// <summary>
+        /// Maps one detail row. The company id comes from the caller, not from the row.
+        /// </summary>
+        private static clsInfoSolicitudDetalle CrearInfoSolicitudDetalle(DataRow pRow, Int32 pIdEmpresa)
+        {
+            return new clsInfoSolicitudDetalle(
+                LeerInt64(pRow, "IdSolicitud"),
+                pIdEmpresa,
+                LeerInt32(pRow, "IdDetalle"),
+                LeerIdArticulo(pRow),
+                pRow["Descripcion"].ToString(),
+                LeerDouble(pRow, "Cantidad"),
+                LeerDouble(pRow, "Monto"),
+                (clsInfoSolicitudDetalle.Estados)LeerInt32(pRow, "IdEstado"),
+                pRow["Presentacion"].ToString(),
+                LeerInt64(pRow, "IdOrden"),
+                LeerInt64(pRow, "IdCotizacion"),
+                LeerInt32(pRow, "IdOrdenDetalle"),
+                pRow["OT"].ToString());
+        }
+
+        /// <summary>
+        /// The article is the only optional id: an empty value gives -1.
+        /// </summary>
+        private static Int64 LeerIdArticulo(DataRow pRow)
+        {
+            String idArticulo = pRow["IdArticulo"].ToString();
+            return idArticulo == "" ? -1 : Int64.Parse(idArticulo);
+        }
+
+        private static Int64 LeerInt64(DataRow pRow, String pColumna)
+        {
+            return Int64.Parse(pRow[pColumna].ToString());
+        }
+
+        private static Int32 LeerInt32(DataRow pRow, String pColumna)
+        {
+            return Int32.Parse(pRow[pColumna].ToString());
+        }
+
+        private static double LeerDouble(DataRow pRow, String pColumna)
+        {
+            return double.Parse(pRow[pColumna].ToString());
         }
 
 
@@ -124,8 +147,7 @@
 
         public DataSet BusquedaSolicitudDetalle(Int32 pIdEmpresa)
         {
-            DALCheques.clsSolicitudDetalle dalSolicitudDetalle = new DALCheques.clsSolicitudDetalle();
-            return dalSolicitudDetalle.BusquedaSolicitudDetalle(pIdEmpresa);
+            return new DALCheques.clsSolicitudDetalle().BusquedaSolicitudDetalle(pIdEmpresa);
         }      
         
 
@@ -134,8 +156,7 @@
         /// ids.
         /// </summary>
         public DataSet ReporteSolicitudDetalleOrden(Int32 pIdEmpresa, Int64 pIdSolicitud, Int64 pIdCotizacion) { 
-              DALCheques.clsSolicitudDetalle dalSolicitudDetalle = new DALCheques.clsSolicitudDetalle();
-            return dalSolicitudDetalle.ReporteSolicitudDetalle(pIdEmpresa,pIdSolicitud,pIdCotizacion);
+            return new DALCheques.clsSolicitudDetalle().ReporteSolicitudDetalle(pIdEmpresa, pIdSolicitud, pIdCotizacion);
         
         }
 
